The map panel can only be paged by swiping. Players on a mouse or trackpad, or anyone who finds a quick drag awkward, have no simple way to go to the neighbouring map, and nothing on the panel shows whether more maps lie to the left or right. We want optional previous and next arrow buttons that move exactly one map per click with the same easing as a swipe. Quick repeated clicks should add up. An arrow should not be clickable when no map is left on its side. Panels without arrows must keep working as they do today.

The panel pages a horizontal ScrollRect of map items, and its own opening comment says how: by swipe. StartDrag stores where and when the press began, EndDrap turns distance and speed into a number of items to jump, and move tweens the scroll position. That suits a finger on a touch screen. With a mouse it means dragging a whole map sideways just to look at its neighbour, and because the jump depends on speed, a fast drag may go further than the player means.

The second half of the gap is orientation. The selected item lives in the private itemIndex, which other code can set through ResetShowItem but cannot read. Nothing in the panel turns the index into a hint that there is another map to the left or right. A pair of arrows answers both needs at once: a click moves one map, and an arrow that cannot be clicked says the row ends here.

I want a click to be the same kind of movement as a swipe, not a second way of scrolling. The swipe ends in move(true, mapMoveSpeed * moveCount), so its duration grows with the number of items. A click is always one item, which makes its call move(true, mapMoveSpeed). It gets the same easing and the same duration as a one-item swipe, and whatever move does on completion, including handing input to the newly selected item, applies to it as well.

The tempting shortcut is to point the buttons at ResetShowItem, since it already takes an index and a time. I decide against it. The caller would have to know the current index, which is private, and would have to do its own bounds check. It also goes through the path without the easing curve, so arrows would feel different from swipes. Faking a drag by calling StartDrag and EndDrap is worse, because the result would hang on the mouse position and the clock.

So the step belongs inside the panel, next to the swipe handling. It takes the current index plus or minus one, clamps it to 0..mapItems.Length - 1, and returns without doing anything if that leaves the index where it is. Otherwise it records the old index in lastItemIndex, as that field is meant to hold the previous one, sets itemIndex and starts the move. Two small public methods, ShowPrevItem and ShowNextItem, wrap it so that other UI code can use them as well.

Take index 4 as an example. The scroll target is 0.125 * 4 - 0.0011959877 * 4, about 0.4952. Today a click on the panel has no route to a neighbour at all. With the arrows, next sets the index to 5 and the target to about 0.6190, while previous sets it to 3 and about 0.3714. The position formula itself does not change, so an arrow lands exactly where a swipe to the same item lands.

Quick clicks deserve a thought. itemIndex is updated before the tween runs, so during a movement it already names the destination and not the map currently passing by. A second click on next from index 4 therefore steps from 5 to 6, even if the first tween has barely started. The previous eased tween is killed before the next one begins, so the two do not fight over the scroll position. I prefer this to ignoring clicks while moving, which would make the arrows feel stuck.

The end state of the arrows should follow the selected index, whoever changes it. If only the click handler refreshed them, a swipe to the last map would leave next looking available. The swipe, the click and the direct jump all pass through move, so that is where the refresh goes. Previous is interactable while itemIndex > 0, and next while itemIndex < mapItems.Length - 1. With nine items, index 0 disables previous, index 8 disables next, and index 4 leaves both on.

Refreshing at the start of the movement and not on completion is deliberate. With quick clicks the completion callback of a killed tween cannot be relied on, and a late refresh would leave an arrow clickable for a moment after the last map is already chosen. It also gives the right picture on opening: Start resolves a name such as Level_8_E to index 8 and jumps there, and the arrows are set as part of that jump.

I disable the buttons through interactable and do not hide them. A Button already has a disabled look in its transition settings, the layout stays still, and a designer can tune it without code. The clicks are attached in Start, before the level name is parsed, so a scene only has to assign the two references. The one trap is a scene that also wires the same method in the button's own onClick list, which would step twice, and a comment there warns about it.

Both references have to be optional. UI_HomeCanvas holds this panel in a public field, and Menu.cs adds the component from code with a configuring callback, so there are panels whose setup probably knows nothing of arrows. With both fields empty, Start attaches nothing and the refresh touches nothing, which leaves swiping and the opening jump as they are. One arrow without the other works too, since each is checked separately. Where the buttons sit relative to the drag area still has to be checked in the scene.

A test should pin the ends first: at index 0 a previous step starts no tween and leaves the index alone, and the same holds for next at the last item. Then one step from the middle should change the index by exactly one, and two steps in quick succession by two. The arrows' interactable state should be checked after a click, after a swipe and after a direct jump. Finally, a panel with no arrows assigned should open and page by swipe without an exception.

@@ -1,7 +1,8 @@
 /*
- * Pages a horizontal ScrollRect of map items by swipe. StartDrag stores the press position and
- * time, and EndDrap turns the horizontal distance and speed into a number of items to jump. It
- * then updates itemIndex and calls move, which tweens the normalized scroll position. When that
+ * Pages a horizontal ScrollRect of map items by swipe or by two optional arrow buttons. StartDrag
+ * stores the press position and time, and EndDrap turns the horizontal distance and speed into a
+ * number of items to jump, while an arrow always jumps one. Both then update itemIndex and call
+ * move, which refreshes the arrows and tweens the normalized scroll position. When that
  * tween completes, resetInputPanel enables input on the selected item and disables it on every
  * other item. Start jumps straight to the item named in DataManager's return level name. The panel
  * also plays one-shot sounds and shows a lock prompt that hides itself one second after it
@@ -53,7 +54,8 @@
     public float mixMapMove = 80;
     public AnimationCurve backMoveAnimCurve;
     /// <summary>
-    /// This is the selected item. EndDrap clamps it to 0..mapItems.Length-1 before any move.
+    /// This is the selected item. EndDrap and stepItem clamp it to 0..mapItems.Length-1 before any
+    /// move.
     /// </summary>
     private int itemIndex;
     public UI_MapItem[] mapItems;
@@ -71,11 +73,32 @@
 
     #endregion
 
+    #region 箭头翻页
+
+    /// <summary>
+    /// Optional arrows that page by one item. A panel that leaves them empty pages by swipe only.
+    /// </summary>
+    [Header("箭头翻页")]
+    public Button prevButton;
+    public Button nextButton;
+
+    #endregion
+
     #region 初始化
 
     private void Start()
     {
         initPromptColor = lockPromptImg.color;
+
+        // The clicks are attached here. An extra onClick entry in the scene would step twice.
+        if (prevButton != null)
+        {
+            prevButton.onClick.AddListener(ShowPrevItem);
+        }
+        if (nextButton != null)
+        {
+            nextButton.onClick.AddListener(ShowNextItem);
+        }
 
         // Uses the text after the first underscore as the item index, so "Level_8_E" gives 8. A
         // name without an underscore or without an integer there throws. A move time of 0 makes
@@ -148,6 +171,58 @@
 
     #endregion
 
+    #region 箭头翻页按钮
+
+    /// <summary>
+    /// Pages one item back. At the first item it does nothing.
+    /// </summary>
+    public void ShowPrevItem()
+    {
+        stepItem(-1);
+    }
+
+    /// <summary>
+    /// Pages one item on. At the last item it does nothing.
+    /// </summary>
+    public void ShowNextItem()
+    {
+        stepItem(1);
+    }
+
+    /// <summary>
+    /// Steps from itemIndex, which already names the target of a running tween, so quick clicks
+    /// add up.
+    /// </summary>
+    private void stepItem(int step)
+    {
+        int targetIndex = Mathf.Clamp(itemIndex + step, 0, mapItems.Length - 1);
+        if (targetIndex == itemIndex)
+        {
+            return;
+        }
+
+        lastItemIndex = itemIndex;      //记录上一次的索引
+        itemIndex = targetIndex;
+        move(true, mapMoveSpeed);
+    }
+
+    /// <summary>
+    /// An arrow is only clickable while there is an item left on its side.
+    /// </summary>
+    private void refreshArrowButtons()
+    {
+        if (prevButton != null)
+        {
+            prevButton.interactable = itemIndex > 0;
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = itemIndex < mapItems.Length - 1;
+        }
+    }
+
+    #endregion
+
     #region 滚动至选中的界面
 
     /// <summary>
@@ -159,6 +234,9 @@
         // The position grows linearly with the index: 0.125 minus 0.0011959877 gives about 0.1238
         // per item. For example, index 4 gives about 0.4952.
         float targetPos = 0.125f * itemIndex - 0.0011959877f * itemIndex;
+        // Swipes, arrow clicks and direct jumps all pass through here, so the arrows always match
+        // the selected item.
+        refreshArrowButtons();
         if (moveTweener != null)
         {
             // Killing the previous tween stops two tweens from driving the scroll position at
